When the button paints rounded corners, the rule that shrinks a corner radius to fit the control's height is spelled out in full for all four corners. State that rule once, so a later correction cannot miss a corner. Every button must look exactly as it does today.

With UseRound on, the paint code works out nTopLeft, nTopRight, nBottomLeft and nBottomRight using the same long conditional. Each one doubles the requested radius, adds _borderWidth, compares the sum with Height, and falls back to (Height - _borderWidth - 1) / 2 when the sum reaches or passes it. Only the property name differs, and it appears twice per line. A slip such as testing one corner and returning another would be easy to make and hard to spot, and any change to the rule has to be made four times.

I move the rule into a small private method, fitRadiusToHeight, which takes the requested radius and reads _borderWidth and Height itself. A loop over an array of radii would also remove the repetition, but the four named locals say which corner is which, so I keep them. I also leave the Round properties alone: limiting the value when it is set would go wrong as soon as the control is resized or the border width changes, whereas at paint time the current height is always used. The comment with the worked example moves to the method, since that is where the rule now lives.

The arithmetic stays the same. With Height 30 and _borderWidth 1, a radius of 20 gives 41, which is at least 30, so both forms yield 14. A radius of 14 gives 29, which is below 30, so it stays 14, while 15 gives 31 and drops to 14. A radius of 0, which some forms set explicitly, gives 1 at that height and stays 0. I keep the >= comparison and the integer division untouched, and very small heights get the same result as before, even a negative one; guarding against that would be a separate behaviour change.

One small difference is that each Round property is now read once per paint instead of twice when no shrinking is needed. These are probably simple values everywhere, so nobody should notice. A test should pin the boundary at radii 14 and 15 for that height and border, and give each corner a different radius so that a mix-up between corners would show.

@@ -483,6 +483,16 @@
            
         }
 
+        /// <summary>
+        /// Limits one corner radius so that two radii plus the border fit in the height.
+        /// Example: Height 30, _borderWidth 1, radius 20 gives 20*2+1=41, which is at least 30,
+        /// so the radius becomes (30-1-1)/2=14.
+        /// </summary>
+        private int fitRadiusToHeight(int radius)
+        {
+            return radius * 2 + _borderWidth >= this.Height ? (this.Height - _borderWidth - 1) / 2 : radius;
+        }
+
         // override this events will be run 'Draw'
         protected override void OnPaint(PaintEventArgs pevent)
         {
@@ -507,16 +517,13 @@
                 // Halvsize를 통해 사각형의 올바른 Draw를 맞전한다.
                 int halvSize = _borderWidth / 2;
 
-                // Each corner radius is clamped so that two radii plus the border fit in the
-                // height. Example: Height 30, _borderWidth 1, RoundTopLeft 20 gives 20*2+1=41,
-                // which is at least 30, so the radius becomes (30-1-1)/2=14.
                 if (UseRound)
                 {
                     // round 
-                    int nTopLeft = RoundTopLeft * 2 + _borderWidth >= this.Height ? (this.Height - _borderWidth - 1) / 2 : RoundTopLeft;
-                    int nTopRight = RoundTopRight * 2 + _borderWidth >= this.Height ? (this.Height - _borderWidth - 1) / 2 : RoundTopRight;
-                    int nBottomLeft =  RoundBottomLeft * 2 + _borderWidth >= this.Height ? (this.Height - _borderWidth - 1) / 2 : RoundBottomLeft;
-                    int nBottomRight =   RoundBottomRight * 2 + _borderWidth >= this.Height ? (this.Height - _borderWidth - 1) / 2 : RoundBottomRight;
+                    int nTopLeft = fitRadiusToHeight(RoundTopLeft);
+                    int nTopRight = fitRadiusToHeight(RoundTopRight);
+                    int nBottomLeft = fitRadiusToHeight(RoundBottomLeft);
+                    int nBottomRight = fitRadiusToHeight(RoundBottomRight);
 
                     // draw round rectangle
                     using (GraphicsPath path
